Only the effect shown when a buff is added can be looked up from the buff itself. For a buff's trigger effect or its arrow effect, a caller has to build a key first and then look that key up. A buff that has no such effect yields an empty key, which still goes into the lookup as if it were real.

We want the trigger and arrow rows to be available straight from a buff, with nothing returned when the buff has no key. Callers should also be able to skip rows that name no effect. Existing lookups and keys must give the same results as today.

A buff can lead to three rows in this table: one for being added, one for triggering and one for its arrow. Only the first has a lookup that takes a `Buff`. `GetAddBuffTable` builds the key with `GetBuffEffectKey`, checks `tableDic` and returns the row. For the other two, the comment at the top of the class says outright that the builders return keys for the caller to pass to `GetTable`. Callers do just that today, fetching the singleton twice in one expression to build the key and then to use it.

The awkward part is more than the length of the call. The summary of `GetTriggerBuffEffectkey` says it returns an empty string when no branch matches, and the summary of `GetBuffArrowEffectkey` says any buff that is not of type Other gets an empty string. So "this buff has no such effect" is expressed as a key, and that key goes into `GetTable`, where `ContainsKey` is asked about it like any other. The answer is normally no, but only because no row happens to have a blank id. The meaning of the empty key belongs in this class, next to the builders that produce it.

I therefore add `GetTriggerBuffTable` and `GetBuffArrowTable`, each taking the buff and each placed just above the builder it relies on. Both go through one protected helper, `FindBuffTable`, which treats an empty key as no row and otherwise asks `GetTable`. The key formats stay in the builders, so there is still one place that knows how a trigger or arrow key is spelled.

The second question is what to do with rows whose `effect` is the empty string. `GetAddBuffTable` refuses them. The path through `GetTable` for triggers and arrows has no such rule, because it only deals in keys. A row without an effect name may still be useful, probably for its sound, given what the class is called. If the new lookups always refused such rows, a caller moving over from the two-step form could silently lose something. I make it an option, `needEffect`, which defaults to false, so the short call gives the row the two-step call gives for any real key.

With that option in the helper, the condition in `GetAddBuffTable` becomes a special case of it: the same lookup with `needEffect` always true. I route it through the helper so that the rule about empty effects is written once. Its result does not move. The present code returns the row when the key exists and `effect` differs from `string.Empty`, and null otherwise. The helper returns null on exactly the opposite condition. A null `effect` still counts as different from the empty string, so such a row is still returned, as now.

Take a passive buff with `skillID` 101 and `buffID` 7. Its trigger key is P101. Suppose the row P101 exists with an empty `effect`. Today the caller builds P101, passes it to `GetTable` and gets the row. `GetTriggerBuffTable(buff)` gives that same row in one call, while `GetTriggerBuffTable(buff, true)` gives null, which the two-step form cannot express without a check in the caller. The arrow key for this buff is empty. Today that empty string is looked up in the dictionary; `GetBuffArrowTable(buff)` returns null before any lookup happens.

For a buff of type Other with `skillID` 30 and `buffID` 5, the trigger key is B5 and the arrow key is K30B5. Both are real keys, so the new methods simply return whatever rows those ids have. The only input where the one-step and two-step forms can disagree is an empty key combined with a table row whose id is blank. Returning that row for every buff without an effect would be wrong, so the difference is intended.

I considered putting the empty-key rule into `GetTable` itself. That method is public and takes any string, including keys that callers assemble by hand, so changing its answer for one input would reach further than this need. I also considered making the builders return null instead of an empty string, but their summaries promise the empty string, and passing null to `ContainsKey` throws. Leaving both as they are means every present call keeps its result.

The comments need care too. The header must no longer say that trigger and arrow keys are for the caller to look up, since that becomes one choice of two. The builder summaries should say how the empty string is read by the new lookups.

Tests should pin a few things: a trigger row and an arrow row are found from the buff; a buff with no key gives null even when a row with a blank id is loaded; a row with an empty `effect` is returned by default and withheld with `needEffect`; and `GetAddBuffTable` still withholds such a row. Moving existing callers to the shorter form can follow separately, as nothing forces it.

@@ -1,7 +1,8 @@
 /*
  * Loads TXTskill_list rows keyed by their string id and builds the string keys that buffs are
- * looked up by. GetBuffEffectKey feeds GetAddBuffTable. The trigger and arrow builders return keys
- * for the caller to pass to GetTable.
+ * looked up by. GetBuffEffectKey feeds GetAddBuffTable, GetTriggerBuffEffectkey feeds
+ * GetTriggerBuffTable and GetBuffArrowEffectkey feeds GetBuffArrowTable. The builders are public, so
+ * a caller can also take a key and pass it to GetTable.
  */
 using System.Collections.Generic;
 using g.txt;
@@ -29,6 +30,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the row for a key built from a buff. An empty key means the buff has no such
+        /// row, so it gives null without a lookup. With needEffect set, a row whose effect is the
+        /// empty string gives null too.
+        /// </summary>
+        protected TXTFactory.TXTskill_list FindBuffTable(string key, bool needEffect)
+        {
+            if (key == string.Empty)
+            {
+                return null;
+            }
+
+            TXTFactory.TXTskill_list table = GetTable(key);
+            if (table != null && needEffect && table.effect == string.Empty)
+            {
+                return null;
+            }
+            return table;
+        }
+
         public TXTFactory.TXTskill_list GetTable(string key)
         {
             if(tableDic.ContainsKey(key))
@@ -44,12 +65,7 @@
         /// </summary>
         public TXTFactory.TXTskill_list GetAddBuffTable(Buff buff)
         {
-            string key = GetBuffEffectKey(buff);
-            if (tableDic.ContainsKey(key) && tableDic[key].effect != string.Empty)
-            {
-                return tableDic[key];
-            }
-            return null;
+            return FindBuffTable(GetBuffEffectKey(buff), true);
         }
 
         /// <summary>
@@ -78,8 +94,19 @@
         }
 
         /// <summary>
+        /// Returns the row for the buff's trigger key, or null when the buff has no such key or no
+        /// row has it. Set needEffect to leave out rows whose effect is the empty string, as
+        /// GetAddBuffTable does.
+        /// </summary>
+        public TXTFactory.TXTskill_list GetTriggerBuffTable(Buff buff, bool needEffect = false)
+        {
+            return FindBuffTable(GetTriggerBuffEffectkey(buff), needEffect);
+        }
+
+        /// <summary>
         /// Uses one part only: B with buffID for Other, or P or W with skillID for passive or
-        /// weapon skills. It returns an empty string when no branch matches.
+        /// weapon skills. It returns an empty string when no branch matches, which
+        /// GetTriggerBuffTable reads as no row.
         /// </summary>
         public string GetTriggerBuffEffectkey(Buff buff)
         {
@@ -101,7 +128,18 @@
         }
 
         /// <summary>
-        /// Builds K, skillID, B, buffID for type Other only; any other buff gets an empty string.
+        /// Returns the row for the buff's arrow key, or null when the buff has no such key or no
+        /// row has it. Set needEffect to leave out rows whose effect is the empty string, as
+        /// GetAddBuffTable does.
+        /// </summary>
+        public TXTFactory.TXTskill_list GetBuffArrowTable(Buff buff, bool needEffect = false)
+        {
+            return FindBuffTable(GetBuffArrowEffectkey(buff), needEffect);
+        }
+
+        /// <summary>
+        /// Builds K, skillID, B, buffID for type Other only; any other buff gets an empty string,
+        /// which GetBuffArrowTable reads as no row.
         /// </summary>
         public string GetBuffArrowEffectkey(Buff buff)
         {
